Building the first scene wakes the player rig, the map loader and the game-start shell before the caller gets anything back, and all it gets back is the shell. A host or test that wants to set something on the player, its camera, the loader or the shell before their Awake runs has no chance to do so. Let a caller optionally adjust these four once they are filled but before any of them wakes. Waking order and the returned shell must stay as they are, and a plain build with no adjustments must keep working unchanged.

Build puts the whole scene together in code. Each root is switched off as soon as it is created, filled with its components, and only at the end switched on: the player, then the loader object, then the shell object. The class comment gives the reason for that order, which is that the shell's Awake looks the other two up. The method then returns the shell component and nothing else.

The gap sits between the filling and the waking. In Unity, a component added to an inactive object does not get its Awake until the object becomes active, so there is one moment when everything exists and nothing has run. That is when a scene author would set values in the inspector. Here that moment passes entirely inside Build. By the time the caller holds the shell, the three SetActive(true) calls are done, and a value that an Awake reads can no longer be supplied in time. The camera is harder still to reach: the result of its AddComponent call is dropped, so a caller has to search the scene for it.

I want a second form of Build that takes a callback and runs it in that moment. The callback receives one small object carrying the player object, the camera component, the loader component and the shell component. The parameterless Build stays as a real method and passes a callback that does nothing. The game host calls Build() between its two runtime-initialise steps, and the first-scene tests keep the shell that Build() returns; both go on compiling and getting what they get now.

Another way would be to split the work in two, with one method returning the sleeping scene and another waking it. That gives the caller the same freedom, but it also hands over the duty to wake, and a forgotten second call leaves a scene that silently never starts. It would also make the order of the three activations something a caller could get wrong. With a callback, Build keeps both the order and the guarantee that waking follows. Separate parameters for a camera setting, a start position and so on would be worse, because each new wish would mean a new parameter.

I prefer a named type for the four parts over a callback with four arguments. A lambda with four positional parameters is hard to read at the call site, and adding a fifth part later would break every caller. With get-only properties and an internal constructor, the type can grow without disturbing anyone, and only this assembly can create one. The callback can change the parts themselves but cannot swap one for another object. The name SceneParts, nested in the class, keeps it close to the only method that produces it.

Take a caller that wants to know whether the player is awake. Today the earliest it can look is after Build() returns, and activeSelf on the player is true by then. With the new form, a callback that reads parts.Player.activeSelf gets false, and so does one that reads parts.Shell.gameObject.activeSelf, because the callback runs just ahead of player.SetActive(true). Once Build returns, both read true. For Build() with no argument, the empty callback touches nothing and the same three activations follow in the same order.

Two edge cases deserve a thought. If the callback throws, the exception goes straight to the caller and none of the three activations happens, so the roots stay behind inactive. I think that is right: waking a half-adjusted scene would hide the fault. If the callback activates an object itself, it defeats the ordering, and I would rather state in the method's comment that waking belongs to Build than try to police it.

Little else has to move. The camera's component needs a local so that it can be handed over, and since camera already names the game object, the new local gets a longer name. Action needs the System namespace imported. The class comment describes filling and then activating, which stays true, but it should also mention the point in between, since that is now something callers may rely on.

A test should pin down that the callback runs exactly once, that all three roots are inactive while it runs, and that they are active after Build returns. It should check that the shell handed to the callback is the same instance Build returns, and that the camera handed over sits on a child of the player. One more useful case is a throwing callback: the exception should reach the caller and the player should still be inactive.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using TesArenaRemake.UnityPrototype.DevRoom;
 using TesArenaRemake.UnityPrototype.DevRoom.MapImport;
@@ -13,7 +14,8 @@
     /// object with the first-person viewmodel and the spell effects as its children, and the
     /// game-start shell root. Each object is filled while inactive and then
     /// activated, as a scene load wakes its objects: the rig and the loader first, the shell last,
-    /// since the shell's Awake looks the other two up.
+    /// since the shell's Awake looks the other two up. Between the filling and the first activation a
+    /// caller may adjust the objects, as a scene author would in the inspector.
     /// </summary>
     public static class ArenaFirstSceneV01
     {
@@ -29,7 +31,43 @@
             typeof(ArenaGameStartShellV01).Assembly
         };
 
+        /// <summary>
+        /// The scene's parts as a caller of Build gets them before the scene wakes.
+        /// </summary>
+        public sealed class SceneParts
+        {
+            internal SceneParts(
+                GameObject player,
+                Camera camera,
+                ArenaProductionMapLoaderV01 loader,
+                ArenaGameStartShellV01 shell)
+            {
+                Player = player;
+                Camera = camera;
+                Loader = loader;
+                Shell = shell;
+            }
+
+            public GameObject Player { get; }
+            public Camera Camera { get; }
+            public ArenaProductionMapLoaderV01 Loader { get; }
+            public ArenaGameStartShellV01 Shell { get; }
+        }
+
+        /// <summary>
+        /// Builds the scene and wakes it without adjustments.
+        /// </summary>
         public static ArenaGameStartShellV01 Build()
+        {
+            return Build(_ => { });
+        }
+
+        /// <summary>
+        /// Builds the scene, hands its parts to <paramref name="beforeWake"/> and then wakes it. The
+        /// callback runs once, when every object is filled and none is active yet; it must leave the
+        /// activation to this method, which keeps the order.
+        /// </summary>
+        public static ArenaGameStartShellV01 Build(Action<SceneParts> beforeWake)
         {
             var player = new GameObject("Player");
             player.SetActive(false);
@@ -38,7 +76,7 @@
             var camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
             camera.transform.SetParent(player.transform, false);
-            camera.AddComponent<Camera>();
+            var cameraComponent = camera.AddComponent<Camera>();
             camera.AddComponent<AudioListener>();
 
             var loaderObject = new GameObject("ArenaProductionMapLoader");
@@ -60,6 +98,9 @@
             shellObject.SetActive(false);
             var shell = shellObject.AddComponent<ArenaGameStartShellV01>();
 
+            // The last moment before any Awake runs.
+            beforeWake(new SceneParts(player, cameraComponent, loader, shell));
+
             player.SetActive(true);
             loaderObject.SetActive(true);
             shellObject.SetActive(true);
